A landing object that gets Play called a second time misbehaves. This happens when it is recycled, or when it is replayed before its first landing has finished. The earlier coroutine and tween keep running, so the shadow can pop up early. Two tweens also pull the object toward different points. Spine Complete handlers from the earlier run stay attached. A pending happy from before can clear the loop flag in the middle of the new landing. Each Play should start one clean landing, whatever state the object was left in.

Play hides the shadow, stores the target and starts CoLandingAnimation. It keeps no handle on that coroutine. The coroutine builds a HOTween Sequence in a local variable and starts it. It attaches EndLandingStart to the skeleton's Complete event and sets landing_start. After 1.4 seconds it shows the shadow, attaches EndLandingEnd and sets landing_end. Each handler detaches only itself, and only when a Complete actually reaches it. Nothing in the file can cancel a landing that is already running.

Because this is a BMRecycler, the object is probably pooled and reused. Nothing stops a caller from calling Play twice either. Take a first Play at t=0 and a second at t=1.0. Today two coroutines run. At t=1.4 the first one shows the shadow and switches to landing_end, which cuts the second landing_start short after only 0.4 seconds. Two tweens then fight over transform.position toward two different endPos values. EndLandingStart is attached twice. At t=2.4 the second coroutine attaches EndLandingEnd a second time and restarts landing_end. What I want is this: at t=1.0 the first coroutine and its sequence are gone, and only the second landing runs. Its shadow shows at t=2.4 and landing_end starts at t=2.4.

The recycled case is similar but quieter. If the object was pooled while EndHappy or EndLandingEnd was still attached, the next landing's first Complete (the end of landing_start) reaches those stale handlers too. EndHappy would jump straight to landing_idle, and EndLandingEnd would start landing_happy, instead of the chain moving on to landig.

So I keep the running coroutine and the running sequence in fields. Play cancels both and detaches every chain handler before it does anything else. StartCoroutine already returns a Coroutine, so I store that and hand it to StopCoroutine later. For the tween, the Sequence gets stored and killed. Its OnComplete lambda is empty today, so I use it to clear the field once the tween finishes normally. That way the next Play never calls Kill on a finished sequence. A killed sequence does not fire OnComplete, so an old sequence cannot clear the field after a newer one has replaced it.

Detaching is done with plain -= on all three handlers. C# ignores removing a delegate that is not in the invocation list, so there is no need to track which handlers are attached. I considered something broader, such as clearing the Complete event wholesale, and rejected it. That event belongs to the skeleton's AnimationState, and other code may listen to it. This class should only take back what it added itself.

I also considered cancelling in OnDisable, since disabling a pooled object stops its coroutines anyway. But BMRecycler may already define that Unity message. Declaring it here could hide the base version and break recycling. Doing all the cleanup at the start of Play covers both the replay case and the recycle case without touching the lifecycle.

There is a second gap inside a single landing, which concerns landing_start. If it is longer than 1.4 seconds, EndLandingStart is still attached when the coroutine attaches EndLandingEnd and sets landing_end. The next Complete then comes from landing_end, and it reaches both handlers in the order they were attached. EndLandingStart switches to landig, and EndLandingEnd immediately replaces that with landing_happy. The final state is right, but landig is set for nothing. To fix this, the coroutine detaches EndLandingStart right before attaching EndLandingEnd, so a cut-short landing_start can no longer hijack landing_end's completion. When landing_start completes before 1.4 seconds, EndLandingStart has already removed itself, and the extra -= does nothing. The coroutine also clears its own field at the end, so a later Play does not try to stop a finished coroutine.

CoHappy is the last place where an earlier run leaks into a new one. It is public and probably started from outside. After a random wait of 1.9 to 2.5 seconds it sets babyAnimator.loop = false, whether or not the object is idle. Suppose the object was replayed during that wait. The flag is then cleared during landing_start. When EndLandingStart later sets landig, it uses that cleared flag, so landig plays once instead of with whatever loop state it would otherwise get. The same write also clears the flag while a looping landing_happy plays under IsClear. So I move the write inside the idle branch, because only the one-shot happy actually needs it. The doc comment says "loop is cleared either way", and I rewrite it to match. EndHappy still restores loop to true before returning to landing_idle, so the idle case behaves as before.

Several things stay as they are. Play still hides the shadow, still sets landing_start on the same frame, and still tweens for 1.5 seconds with EaseInQuad to a point drawn the same way. The theme handling, EndLandingEnd's IsClear branching and Update are untouched. The assertions on the first landing still hold: landing_start right after Play, shadow hidden and then shown with shadow_forest, landing_end, then landing_idle, then looping landing_happy once IsClear is set. I leave the landig animation name alone because the skeleton data probably uses that spelling.

A test should call Play, advance about one second, and call Play again. Then it should check three things: the shadow is still hidden at 1.4 seconds after the first call, the animation is still landing_start, and landing_end appears only 1.4 seconds after the second call. A second test should leave a one-shot happy pending with EndHappy attached, call Play, and check that the completion of landing_start leads to landig rather than landing_idle. A third should start CoHappy while IsClear keeps landing_happy looping, and check that loop is still true after the wait.

The header comment at the top of the file describes the whole flow. It gets a sentence saying that a repeated Play cancels the landing in flight and drops leftover callbacks. The fields get a short comment explaining why they exist.

@@ -3,7 +3,9 @@
  * hides the shadow and starts a coroutine that tweens the object over 1.5 seconds while
  * landing_start plays; after 1.4 seconds the shadow reappears with a theme sprite and landing_end
  * plays. Spine Complete callbacks chain the clips, each removing itself before choosing the next.
- * IsClear decides whether landing_happy loops or returns to landing_idle.
+ * IsClear decides whether landing_happy loops or returns to landing_idle. Calling Play again, on a
+ * recycled object or one still landing, first cancels the landing in flight and detaches any
+ * Complete callbacks left over from earlier use.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,10 @@
 
     #region [public functions]
     private GameObject babyPosition;
+    // The landing currently in flight, kept so that a second Play on the same (possibly recycled)
+    // object can cancel it instead of running two landings against one skeleton.
+    private Coroutine landingRoutine;
+    private Sequence landingSeq;
     public void DoDataExchange()
     {
 
@@ -46,18 +52,47 @@
 
     public void Play(GameObject _babyPosition)
     {
+        // Play may arrive again while an earlier landing is still running or after the object was
+        // recycled with callbacks still attached; drop all of that before starting over.
+        StopLanding();
         shadow.gameObject.SetActive(false);
         babyPosition = _babyPosition;
-        base.StartCoroutine(CoLandingAnimation());
+        landingRoutine = base.StartCoroutine(CoLandingAnimation());
+    }
+
+    private void StopLanding()
+    {
+        if(landingRoutine != null)
+        {
+            base.StopCoroutine(landingRoutine);
+            landingRoutine = null;
+        }
+        if(landingSeq != null)
+        {
+            landingSeq.Kill();
+            landingSeq = null;
+        }
+        DetachCallbacks();
+    }
+
+    private void DetachCallbacks()
+    {
+        // Removing a handler that is not attached is harmless, so every handler of the chain is
+        // dropped unconditionally.
+        babyAnimator.state.Complete -= EndLandingStart;
+        babyAnimator.state.Complete -= EndLandingEnd;
+        babyAnimator.state.Complete -= EndHappy;
     }
 
     private IEnumerator CoLandingAnimation()
     {
         var seq = new Sequence(new SequenceParms().OnComplete(() =>
         {
-
+            // A killed sequence never gets here, so this only clears a tween that finished.
+            landingSeq = null;
         }
           ));
+        landingSeq = seq;
 
       
         var targetPos = babyPosition.transform.position;
@@ -80,8 +115,12 @@
             shadow.spriteName = "shadow_forest";
         else if(theme.Equals("ocean"))
             shadow.spriteName = "shadow_ocean";
+        // If landing_start has not completed yet, its handler would otherwise also fire when
+        // landing_end completes and switch to landig just before EndLandingEnd runs.
+        babyAnimator.state.Complete -= EndLandingStart;
         babyAnimator.state.Complete += EndLandingEnd;
         babyAnimator.AnimationName = "landing_end";
+        landingRoutine = null;
     }
 
     private void EndLandingStart(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -110,15 +149,15 @@
 
     /// <summary>
     /// Waits a random 1.9 to 2.5 seconds, then plays happy once only if the object is idle at that
-    /// moment; loop is cleared either way.
+    /// moment; otherwise loop is left alone so a landing or looping happy in progress is undisturbed.
     /// </summary>
     public IEnumerator CoHappy()
     {
         float time = Random.Range(1.9f, 2.5f);
         yield return new WaitForSeconds(time);
-        babyAnimator.loop = false;
         if (babyAnimator.AnimationName == "landing_idle")
         {
+            babyAnimator.loop = false;
             babyAnimator.state.Complete += EndHappy;
             babyAnimator.AnimationName = "landing_happy";
         }
